The piano keyboard tests leave several behaviours of the sample unpinned. The keyboard's range is said to be 36 to 83, but only the top edge is checked. The high octave is tried with a single key, never across the whole table, and switching back to the low octave is never tried. Computer keys are not checked before connecting, after disconnecting or after reset. Presets are tried at one index only. Reconnecting is never tried. Input forwarding is checked for one note-on channel only. These behaviours need cases, so that a regression in any of them fails a test.

The tests drive Form1 in-process against a Rig and compare the hex lines the sample sends. Each case covers one narrow slice. Start asserts that 84 is refused and 83 accepted on the virtual keyboard, which pins the upper edge. Its comment says the keyboard spans 36 to 83, but nothing asserts the 36 end. That is the first gap, and the fix is cheap: refuse 35, accept 36, mirroring the pair already there. Start runs without connecting, so calling Note on the keyboard there should send nothing through the rig.

The second gap concerns octaves. ComputerKeysInBothOctaves checks the high octave with the single key U, which gives 0x53, twelve above 71. KeyTableCoversTwoRowsOfTwelveNotes walks the whole table only in the low octave, giving 36–47 and 60–71. Nobody checks that the whole table shifts in the high octave. Nobody checks that the top key then lands exactly on 83, the last note the keyboard accepts according to Start. I want a case that checks OptionOctaveHigh, types all 24 characters of ZSXDCVGBHNJMQ2W3ER5T6Y7U, and expects 48–59 followed by 72–83. In the same pass I can check that every note-on carries velocity 64 and every note-off carries 00. I can also check that the note-offs name the same notes in the same order as the note-ons. The existing test shows that pairing for only two keys.

Switching back is also untried. Every case that sets OptionOctaveHigh leaves it set. If the form latched the high offset, or read the option only once, no test would notice. A short case checks high, presses Z, clears high and presses Z again. Today that path has no assertion. With the new case the expected lines are 90 30 64 and 80 30 00 (48 in hex is 0x30), then 90 24 64 and 80 24 00. Clearing Checked on the option in code works whatever kind of option control it is, because AutoCheck only affects clicks. I am assuming, probably correctly, that the form reads OptionOctaveHigh.Checked when a key goes down.

The next gap is sending while closed. The header comment says nothing is sent until devices are open. Presets checks that for the preset list, but no test checks it for computer keys. One case presses Z and U before Connect and expects no lines. It then connects, presses Z, and expects exactly the usual pair. That second half matters. If the form records a held key even while closed, the later press could be swallowed as an auto-repeat, and the equality would catch it.

After disconnecting or resetting, I can't be sure the sample sends nothing during the close itself. It may send an all-notes-off or similar on the way out. So the case records the line count right after CommandDisconnectDevices_Click, presses Z, and asserts that the count is unchanged. It then connects again, calls CommandReset_Click, takes the count again, and presses Z. It also moves the preset to 5, after the reset that ResetAndDevicesChanged already shows leaves the output closed. The count must not move. Comparing counts, not requiring an empty rig, keeps the case honest about what it does not know.

Reconnecting is the other half of that lifecycle. ConnectForwardAndDisconnect proves forwarding works once and stops after disconnecting. It never proves that a second Connect opens the input again. The new case connects, disconnects, and connects again. It asserts that the m_nIdInputDevice id reports opened, which the Connect helper does not check, since it only looks at the output. It then sends 90 3C 50 and waits for exactly one more line. Because it waits with Rig.WaitFor and then sleeps and pumps, as the existing callback tests do, a duplicate forward would still show up in the final count check. The comment in Connect names the one test that checks the input. It has to mention the new case as well, or it would be incomplete.

Presets have one case, and it uses index 5. The list's ends are untested: program 0, and whatever the last entry is. I don't know the item count, so the case reads ComboPresets.Items.Count. It asserts that the last index lies between 5 and 127. The lower bound is known from the existing test, and the upper bound holds because a program number is seven bits. The case selects 1, then 0, then the last index, and then the last index again. Selecting 1 first is deliberate: Load may already have selected 0, and a ComboBox raises no change when the index does not change. The same WinForms rule is what the final repeat pins down. Reselecting the current preset sends nothing, so the expected lines are C0 01, C0 00, and C0 followed by the last index as two uppercase hex digits. With 128 presets that would be C0 7F.

Input forwarding has the narrowest coverage. InputCallbackPassesOnlyNotesOnChannelZero shows a note-on from channel 3 moved to channel 0. ConnectForwardAndDisconnect shows a note-off already on channel 0 passing through. Nothing shows a note-off from another channel being moved. Nothing tries the last channel, 15, where a sloppy mask on the status byte would most likely show. The new case first sends a pitch bend E3 00 40, which like the control change and program change should not be forwarded. It then sends 9F 40 7F, 8F 40 00, 95 41 20 and 85 41 00, and expects 90 40 7F, 80 40 00, 90 41 20 and 80 41 00, in that order. Today a bug that forwarded 8F unchanged would pass every test. With the new case, the second expected line would not match.

I considered reworking the existing tests so that they cover these paths too. One option is to fold the reconnect into ConnectForwardAndDisconnect. Another is to extend ComputerKeysInBothOctaves to the whole table. I rejected both. The file's style is one behaviour per Fact, with comments explaining each expectation. Long chained tests make a failure harder to read. The existing cases also stay exactly as strict as they are, and nothing is loosened.

Several new cases press a key down and then up. A small Press helper next to Key keeps them readable. It only calls Key twice, so it goes through the same virtual OnKeyDown and OnKeyUp dispatch, with no new reflection. I leave the older tests calling Key directly. Rewriting them brings no benefit and would blur which lines carry new checks. The sleep-and-pump step stays inline in the new callback cases, as it is in the old ones. That keeps one visible pattern for "wait, then give late duplicates a chance".

Edge cases I am watching: the high-octave walk stops at 83 exactly. That matches the keyboard edge Start pins, so if the table ever grew a key above U, this case would flag a note past the keyboard. For presets, InRange with a lower bound of 5 guarantees that the last index differs from both 0 and 1. The three expected program changes are therefore always distinct events, and none is swallowed as an unchanged selection. For disconnect and reset, comparing counts tolerates whatever closing sends. It still catches a single stray note-on from Z.

Each case starts from a fresh Rig and form, because of the constructor and Dispose, so none depends on the order in which the others run. Nothing in the production sample changes. These are new Facts, one helper and two sharpened assertions in Start, and every name the file already uses stays as it is.

@@ -60,11 +60,20 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(key) });
         }
 
+        /// <summary>
+        /// A full press: key-down followed by key-up, as a typed key gives.
+        /// </summary>
+        void Press(Keys key)
+        {
+            Key(key, true);
+            Key(key, false);
+        }
+
         void Connect()
         {
             Modal.Call(form, "CommandConnectDevices_Click");
             // Only the output is checked here; ConnectForwardAndDisconnect also checks the input
-            // after disconnecting.
+            // after disconnecting, and ReconnectingResumesForwarding after connecting a second time.
             Assert.True(Api.MidiDevices.IsOpened(Modal.Field<short>(form, "m_nIdOutputDevice")));
         }
 
@@ -85,6 +94,9 @@
             Assert.Equal(enumDjcErrorCodes.ERR_DJC_VALUE_OUT_OF_RANGE, Api.MidiVirtualKeyboard.Note(keyboard, 84, 0));
             // With 84 refused and 83 accepted, the upper edge is pinned exactly.
             Assert.Equal(enumDjcErrorCodes.ERR_DJC_NOERROR, Api.MidiVirtualKeyboard.Note(keyboard, 83, 0));
+            // The lower edge is pinned the same way, 35 refused and 36 accepted.
+            Assert.Equal(enumDjcErrorCodes.ERR_DJC_VALUE_OUT_OF_RANGE, Api.MidiVirtualKeyboard.Note(keyboard, 35, 0));
+            Assert.Equal(enumDjcErrorCodes.ERR_DJC_NOERROR, Api.MidiVirtualKeyboard.Note(keyboard, 36, 0));
         }
 
         [Fact]
@@ -113,6 +125,24 @@
             System.Threading.Thread.Sleep(100);
             Application.DoEvents();
             Assert.Equal(2, rig.Lines().Length);
+        }
+
+        [Fact]
+        public void ReconnectingResumesForwarding()
+        {
+            Connect();
+            Modal.Call(form, "CommandDisconnectDevices_Click");
+            Connect();
+            // The input device is opened again as well, not only the output that Connect checks.
+            Assert.True(Api.MidiDevices.IsOpened(Modal.Field<short>(form, "m_nIdInputDevice")));
+            // Whatever closing and opening sent is counted first; the note must add exactly one line.
+            int sent = rig.Lines().Length;
+            rig.Send("90 3C 50");
+            Assert.True(Rig.WaitFor(() => rig.Lines().Length == sent + 1));
+            System.Threading.Thread.Sleep(100);
+            Application.DoEvents();
+            Assert.Equal(sent + 1, rig.Lines().Length);
+            Assert.Equal("90 3C 50", rig.Lines().Last());
         }
 
         [Fact]
@@ -133,6 +163,32 @@
         }
 
         [Fact]
+        public void ComputerKeysSendNothingUntilConnected()
+        {
+            // Like a preset, a computer key pressed before any device is open sends nothing, and
+            // it leaves no held note behind that would swallow the first press after connecting.
+            Press(Keys.Z);
+            Press(Keys.U);
+            Assert.Empty(rig.Lines());
+            Connect();
+            Press(Keys.Z);
+            Assert.Equal(new[] { "90 24 64", "80 24 00" }, rig.Lines());
+        }
+
+        [Fact]
+        public void OctaveCanBeSwitchedBackToLow()
+        {
+            Connect();
+            form.OptionOctaveHigh.Checked = true;
+            Press(Keys.Z);
+            // Clearing the high option returns to the key table's own notes, so Z gives 36 again
+            // (0x24) rather than staying at 48 (0x30).
+            form.OptionOctaveHigh.Checked = false;
+            Press(Keys.Z);
+            Assert.Equal(new[] { "90 30 64", "80 30 00", "90 24 64", "80 24 00" }, rig.Lines());
+        }
+
+        [Fact]
         public void Presets()
         {
             // A preset chosen before connecting sends nothing. After Connect, index 5 becomes the
@@ -142,6 +198,23 @@
             Connect();
             form.ComboPresets.SelectedIndex = 5;
             Assert.Equal(new[] { "C0 05" }, rig.Lines());
+        }
+
+        [Fact]
+        public void PresetsAtBothEndsOfTheList()
+        {
+            Connect();
+            // Program numbers are seven bits, so the list holds at most 128 presets; index 5 is
+            // known to exist.
+            int last = form.ComboPresets.Items.Count - 1;
+            Assert.InRange(last, 5, 127);
+            // Index 1 comes first so that choosing 0 is a change even if Load already selected 0.
+            form.ComboPresets.SelectedIndex = 1;
+            form.ComboPresets.SelectedIndex = 0;
+            form.ComboPresets.SelectedIndex = last;
+            // Choosing the preset already selected raises no change, so nothing is sent again.
+            form.ComboPresets.SelectedIndex = last;
+            Assert.Equal(new[] { "C0 01", "C0 00", "C0 " + last.ToString("X2") }, rig.Lines());
         }
 
         [Fact]
@@ -162,6 +235,25 @@
             string prompt = Modal.MessageBox(() => Assert.True(Rig.WaitFor(() => form.ComboMidiOutputs.Enabled)), DialogResult.Yes);
             Assert.StartsWith("A change occurred inside the configuration of MIDI devices", prompt);
             Assert.Equal(new object[] { "Synth" }, form.ComboMidiOutputs.Items.Cast<object>());
+        }
+
+        [Fact]
+        public void KeysAndPresetsAfterDisconnectOrResetSendNothing()
+        {
+            // Closing may itself send messages, so each check counts the lines first and then
+            // expects no more.
+            Connect();
+            Modal.Call(form, "CommandDisconnectDevices_Click");
+            int sent = rig.Lines().Length;
+            Press(Keys.Z);
+            Assert.Equal(sent, rig.Lines().Length);
+
+            Connect();
+            Modal.Call(form, "CommandReset_Click");
+            sent = rig.Lines().Length;
+            Press(Keys.Z);
+            form.ComboPresets.SelectedIndex = 5;
+            Assert.Equal(sent, rig.Lines().Length);
         }
 
         [Fact]
@@ -186,6 +278,28 @@
         }
 
         [Fact]
+        public void HighOctaveTableReachesTheTopOfTheKeyboard()
+        {
+            Connect();
+            form.OptionOctaveHigh.Checked = true;
+            foreach (char key in "ZSXDCVGBHNJMQ2W3ER5T6Y7U")
+            {
+                Press((Keys)key);
+            }
+            // Every note moves up twelve, to 48–59 and 72–83, so the last key, U, lands on 83, the
+            // highest note the keyboard accepts.
+            var ons = rig.Lines().Where(l => l.StartsWith("90")).ToArray();
+            var offs = rig.Lines().Where(l => l.StartsWith("80")).ToArray();
+            var notes = ons.Select(l => Convert.ToInt32(l.Substring(3, 2), 16));
+            Assert.Equal(Enumerable.Range(48, 12).Concat(Enumerable.Range(72, 12)), notes);
+            // Each note-on has velocity 0x64, and each is followed by a note-off for the same
+            // note at velocity zero.
+            Assert.All(ons, l => Assert.EndsWith(" 64", l));
+            Assert.All(offs, l => Assert.EndsWith(" 00", l));
+            Assert.Equal(notes, offs.Select(l => Convert.ToInt32(l.Substring(3, 2), 16)));
+        }
+
+        [Fact]
         public void InputCallbackPassesOnlyNotesOnChannelZero()
         {
             Connect();
@@ -200,5 +314,23 @@
             Application.DoEvents();
             Assert.Equal(new[] { "90 30 40" }, rig.Lines());
         }
+
+        [Fact]
+        public void InputNotesFromAnyChannelArriveOnChannelZero()
+        {
+            Connect();
+            // A pitch bend is not a note, so like the control change it is not forwarded.
+            rig.Send("E3 00 40");
+            // The last channel, 15, and a middle one both reach channel 0, and a note-off is moved
+            // the same way as a note-on.
+            rig.Send("9F 40 7F");
+            rig.Send("8F 40 00");
+            rig.Send("95 41 20");
+            rig.Send("85 41 00");
+            Assert.True(Rig.WaitFor(() => rig.Lines().Length == 4));
+            System.Threading.Thread.Sleep(100);
+            Application.DoEvents();
+            Assert.Equal(new[] { "90 40 7F", "80 40 00", "90 41 20", "80 41 00" }, rig.Lines());
+        }
     }
 }
